A query whose result set repeats a column name, such as a join selecting `id` from two tables, cannot be loaded into a DataTable. `ExecuteQuery` throws a DuplicateNameException before reading any row, so callers must alias every clashing column by hand. Such queries should return all their columns in order. The first use of a name keeps it, and later ones get the lowest free number, so a second `id` becomes `id1`. No column may lose its own name to a numbered one, nor to the default name given to an unnamed column. Queries that load today must keep their column names.

`ExecuteQuery` builds its table by asking SQLite for each result column's name and passing that name straight into a new `DataColumn`, which it adds to `tbl.Columns` at once. Nothing between the two calls looks at the names already in the table. SQLite has no objection to a result set in which two columns are called the same thing, but a DataTable does, and the second `Columns.Add` with an identical name throws a DuplicateNameException.

The everyday way to get there is a join. With `SELECT a.id, b.id FROM a JOIN b ON a.k = b.k`, SQLite normally reports `id` for both columns. Under the present lines the first pass of the loop adds `id`, the second tries to add `id` again, and the call ends in an exception. The same happens with `SELECT *` over two tables that share a column, which is worse for the caller because there is no short place to put an alias.

The failure also comes early. The columns are created before the stepping begins, so the caller gets no rows at all, even though the statement itself is valid. It has a side effect too: `Finalize(stmt)` stands just before `return tbl`, so an exception from the column loop skips it and the statement stays open. Once repeated names no longer throw, that route to an open statement disappears. Making finalization safe against every other exception is a separate matter, and I leave it out of this work.

The rule I want is that the first column with a name keeps it and every repeat gets a number appended, starting at 1. So `id`, `id` becomes `id`, `id1`, and a third one becomes `id2`. Keeping the first name untouched means `row["id"]` still finds a column, and it is the leftmost one, which is what most people reading the query would expect.

The obvious shortcut is to stay inside the existing loop and check `tbl.Columns` for the name before each add. That is not enough, because it only knows the columns to the left. Take a result set of `id`, `id`, `id1`. Checking as I go, the second column would become `id1`, and then the real `id1` would arrive and either throw or be renamed. A column whose name is perfectly good would lose it to a made-up one.

So I read all the names first, into an array, and work out the final names before adding any column. `MakeUniqueNames` starts with a set, `taken`, holding every name SQLite reported, and a second set, `seen`, for names already handed out to their first owner. For `id`, `id`, `id1` the first `id` is kept, the second finds `id1` reserved and becomes `id2`, and the third keeps `id1`. Under the present lines the same input throws at the second column.

Numbered names go into `taken` as they are made, so two repeats can never receive the same one. `AddNumber` relies on `HashSet.Add` returning false when the entry is already there, which makes the search and the reservation a single step. It starts from 1 for each repeat, so a name repeated many times costs a few extra lookups, and that is negligible next to running the query.

Unnamed columns need some thought. A DataTable accepts a column with an empty name and gives it a default one, `Column1`, `Column2` and so on, so two unnamed columns load fine today. If I passed empties through the ordinary path, the second would be seen as a repeat of the first and be named just `1`, which would alter results that work now. They therefore have to be treated apart from real repeats.

I could leave empties for the DataTable to name, but those default names are invisible to my sets and can clash with a real column. An unnamed column followed by one called `Column1` shows it: today the first is given `Column1` by the table and the second then throws. Numbering empties with the stem `Column` through the same helper gives the familiar names in the cases that load already, and in this case yields `Column2` for the unnamed column while the real `Column1` keeps its name. `IsNullOrEmpty` also covers a null from `PtrToStringUni`, which returns null for a zero pointer.

Case is the other question. A DataTable lets `ID` and `id` stand side by side, so a query returning both loads today with both names intact. Comparing without regard to case would rename one of them and could break a caller who reads it by name. The default string comparison of `HashSet` is case-sensitive and keeps those two apart, so I use it as it is and say so in the summary of the helper.

`MakeUniqueNames` takes plain strings rather than the statement. The loop that calls `ColumnName16` stays in `ExecuteQuery`, where `stmt` already lives, and the naming rule becomes a function of an array that can be reasoned about without a database. A statement with no result columns passes an empty array through and yields a table without columns, as before. The one new dependency is `System.Collections.Generic` for the sets.

For callers the signature does not change. The connection class creates the command and returns the result of `cmd.ExecuteQuery()` directly, so it needs no adjustment. The column order and the Object typing are the same too. What does become visible is the numbered name, and since people will index rows by it, the rule belongs in a summary on `ExecuteQuery` itself as well as in the description at the top.

A test should pin down the names for a handful of shapes: `id`, `name` unchanged; `id`, `id`, `id` giving `id`, `id1`, `id2`; `id`, `id`, `id1` giving `id`, `id2`, `id1`; `ID`, `id` left alone; and an unnamed column before a real `Column1`. One of these should go through a real join with different values in the two `id` columns, to confirm that each value lands under the right name. The cells are probably filled by position, in which case renaming cannot disturb them, but that is worth asserting rather than assuming.

@@ -1,10 +1,12 @@
 /*
  * Runs a prepared SQL statement and copies its result set into a System.Data DataTable.
- * ExecuteQuery creates one Object-typed column for each result column. It then steps through the
+ * ExecuteQuery creates one Object-typed column for each result column, adding a number to any name
+ * that repeats an earlier one, because a DataTable needs distinct names. It then steps through the
  * rows and reads each cell according to the type SQLite reports for it, using GetDataType to map
  * that type's name to a .NET type. The statement is finalized after stepping stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using SimpleSQL;
@@ -17,6 +19,13 @@
 
         }
 
+        /// <summary>
+        /// Runs the statement and returns its result set. Columns keep their order and the names
+        /// SQLite reports, except that a name already used by an earlier column gets a number added:
+        /// "id", "id" is returned as "id", "id1". A number that would give the name of another
+        /// column in the result set is skipped, so "id", "id", "id1" is returned as "id", "id2",
+        /// "id1".
+        /// </summary>
         public DataTable ExecuteQuery()
         {
             if (_conn.Trace)
@@ -30,10 +39,18 @@
             int cols = SQLite3.ColumnCount(stmt);
             Type colType;
 
+            // All names are read before any column is added, because a numbered name must also stay
+            // clear of the names of later columns.
+            string[] names = new string[cols];
+            for (int i = 0; i < cols; i++) {
+                names[i] = Marshal.PtrToStringUni((IntPtr)SQLite3.ColumnName16(stmt, i));
+            }
+            names = MakeUniqueNames(names);
+
             for (int i = 0; i < cols; i++) {
                 // Columns are typed as Object so that one column can hold different .NET types
                 // from row to row.
-                tbl.Columns.Add(new DataColumn(Marshal.PtrToStringUni((IntPtr)SQLite3.ColumnName16(stmt, i)), typeof(Object)));
+                tbl.Columns.Add(new DataColumn(names[i], typeof(Object)));
             }
 
             // Any step result other than Row ends the loop, including reaching the end of the
@@ -85,6 +102,49 @@
         }
 
         /// <summary>
+        /// Returns the names in the same order with every entry distinct. The first use of a name
+        /// keeps it, and each repeat gets a number added. Names that differ only in case count as
+        /// distinct, as they do in a DataTable.
+        /// </summary>
+        static string[] MakeUniqueNames(string[] names)
+        {
+            // Every reported name is reserved from the start, so that a numbered name never takes
+            // one that belongs to a later column.
+            HashSet<string> taken = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            string[] unique = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++) {
+                if (String.IsNullOrEmpty(names[i])) {
+                    // A DataTable would name these "Column1", "Column2" and so on by itself, but
+                    // without regard to a later column that really has such a name.
+                    unique[i] = AddNumber("Column", taken);
+                }
+                else if (seen.Add(names[i])) {
+                    unique[i] = names[i];
+                }
+                else {
+                    unique[i] = AddNumber(names[i], taken);
+                }
+            }
+
+            return unique;
+        }
+
+        /// <summary>
+        /// Adds the lowest number, from 1 up, that gives a name not yet in taken, and reserves the
+        /// result there.
+        /// </summary>
+        static string AddNumber(string name, HashSet<string> taken)
+        {
+            int number = 1;
+            while (!taken.Add(name + number)) {
+                number++;
+            }
+            return name + number;
+        }
+
+        /// <summary>
         /// The name is trimmed and lowercased first, so " INTEGER " matches "integer" and gives
         /// Int32. Matching is exact except for varchar, which matches any name containing it, and
         /// names that match nothing fall back to String.
